Paying for a furnace item currently announces the stock once per element, so subscribers are handed a half-paid stock: the green stones are gone while the red ones still look untouched. A count that falls below zero is also announced before the assertion on it runs. Paying should behave as one change: subscribers hear about it once, with every cost already taken, and the assertions come before any count is altered. Final counts, assertion texts and the skipping of unknown ids stay as they are, and setting a single count still announces itself each time.

Pay walks the elements of a furnace item and subtracts each cost through a property setter, for example `this.GreenStoneNum -= ele.Count`. Each of those setters stores the value and immediately calls `invokePlayerInfoSubscribers` with `GameInfoChangeTypeCode.SyntheSmelter`. A payment made of three elements is therefore announced three times, and the first two announcements describe a stock that never exists from the player's point of view.

SetSyntheElements already treats this as something to avoid. Its comment says that all counts are assigned before a single notification so that subscribers never see a half-updated set. Pay is the other operation that touches several counts together, and it does not keep that promise. I want both bulk operations to follow the same rule.

Take a player holding 5 green stones, 4 red stones and 1 small chip, and an item that costs 3 green, 2 red and 1 `CardChip10`, in that order. Under the present lines subscribers are called with green, red and chip at 2, 4, 1, then 2, 2, 1, then 2, 2, 0. Under the new lines they are called once, with 2, 2, 0. The end state is identical; only the two intermediate pictures disappear.

This matters because the object pushed is `this`, not a snapshot. The smelter screen casts the parameter to SyntheElementsData and fills six labels from its properties, so today it probably redraws all six for every element paid. Anything that decides what is affordable on such an announcement would be deciding from a stock that is only partly charged.

The second weakness is the order of deduction and assertion. In `this.RedStoneNum -= ele.Count; Com.Assert(m_redStoneNum >= 0, ...)` the setter has already stored and announced the value by the time the assert looks at it. With 5 green and 1 red held against a cost of 3 green and 2 red, subscribers are told about green 2, then about red -1, and only then does the check on "m_redStoneNum < 0" fail.

My approach is to do the arithmetic on local working counts that start from the fields. The loop subtracts and asserts on the locals, the six fields are stored after the loop, and one announcement follows. In the short-of-red example the assert now fails while the fields still read 5 and 1 and nobody has been told anything. What happens next depends on `Com.Assert`, which I have to allow for either way: if it throws, the stock stays untouched; if it only reports, the loop carries on and the counts end at 2 and -1 as they do today, announced once.

I keep each assert next to its own subtraction instead of checking all six counts after the loop. A check at the end looks tidier, but it would also test kinds the item never charges, so a count that is already negative for some other reason would start failing payments that pass now. Keeping them per element preserves which assertions fire, in which order and with which text. The messages still name the fields, because that is what a maintainer would search for.

Pay could instead finish by calling SetSyntheElements with the new values, since that method already assigns everything and announces once. It would work, but it takes seven positional ints in the order green, blue, red, yellow, and a swapped pair would compile happily and corrupt the stock. It would also have to hand the blue count back to itself. Assigning the six fields by name is longer and much harder to get wrong.

That leaves the announcement itself. The same long call stands in SetSyntheElements and in all seven setters, and Pay would need a ninth copy. I prefer to give it one private home, NotifyChanged, and let every place use it. With that, the rule about when to announce has a spot to be written down: call it only when the counts are complete. The call keeps the same chair id lookup, the same change code and the same argument, so a setter behaves as before.

I also consider a suspend flag that setters would consult, so that Pay could go on using them silently. It adds mutable state that has to be reset even when an assert throws halfway, and it still leaves partly charged fields behind in that case. Locals give the all-at-once behaviour with nothing to clean up.

An item with no payable element needs care. Today an id without a case falls to `default: break;`, no setter runs, and therefore nothing is announced. An unconditional announcement at the end would change that. So the default branch moves on to the next element, and only a matched id marks the payment as made; if none is matched, Pay returns before storing or announcing. An element whose count is 0 still matches, so it still produces an announcement, as it does now. Blue has no case in Pay, so a blue cost stays skipped.

An item that lists the same id twice also works out properly. The working count carries over from one element to the next, just as the field does today, so 2 green plus 2 green against 3 held fails on the second subtraction. The smelter screen calls IsEnough for each element separately, and such a pair could probably pass there; the assert in Pay remains the place that notices, now before anything is stored.

There is one more difference in failure. The announcement reads the local player's `userData`, so paying without it still fails. Today that happens after the first deduction, leaving the rest unpaid; afterwards it happens once all the costs are stored. The requirement that the local player has user data is unchanged. The class summary says that Pay subtracts through the setters, which stops being true, so it has to describe the single push instead. The signature and the public properties stay put, so the caller of Pay needs no adjustment.

A test should subscribe to the smelter change, pay the three-element item above, and pin exactly one announcement with green 2, red 2 and `CardChip10` 0 at the moment it arrives. A second case should pay an item made only of unmatched ids and expect no announcement and no altered count. A third should pay more red than is held and check that no announcement precedes the failed assertion; whether the counts can be checked as untouched depends on how `Com.Assert` behaves under test, which still has to be checked. Finally, assigning a single property should go on producing one announcement each time.

@@ -3,8 +3,9 @@
 /// synthesis furnace. Every property setter pushes this object to GameStatics subscribers under the
 /// local player's chair id, and SetSyntheElements does so once after assigning all seven counts.
 /// The local player must therefore have user data whenever a value changes. IsEnough reports
-/// whether a stock covers a need and how much is missing, and Pay subtracts a furnace item's
-/// element costs through the setters.
+/// whether a stock covers a need and how much is missing, and Pay subtracts all of a furnace
+/// item's element costs as one change, pushing once at the end, or not at all if the item has no
+/// element that can be paid.
 /// </summary>
 public class SyntheElementsData
 {
@@ -33,6 +34,16 @@
     m_cardChip100 = chip100;
     // All seven counts are assigned before this single notification, so subscribers never see a
     // half-updated set.
+    NotifyChanged();
+  }
+
+  /// <summary>
+  /// Pushes this object to GameStatics subscribers under the local player's chair id. Subscribers
+  /// read the counts from this same object, so call it only once all the counts that belong to a
+  /// change are stored.
+  /// </summary>
+  private void NotifyChanged()
+  {
     GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
   }
 
@@ -42,7 +53,7 @@
     set
     {
       m_greStoneNum = value;
-      GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+      NotifyChanged();
     }
   }
   public int YellowStoneNum
@@ -51,7 +62,7 @@
     set
     {
       m_yelStoneNum = value;
-      GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+      NotifyChanged();
     }
   }
   public int RedStoneNum
@@ -60,7 +71,7 @@
     set
     {
       m_redStoneNum = value;
-      GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+      NotifyChanged();
     }
   }
   public int BlueStoneNum
@@ -69,7 +80,7 @@
     set
     {
       m_bluStoneNum = value;
-      GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+      NotifyChanged();
     }
   }
   public int CardChip10
@@ -78,7 +89,7 @@
     set
     {
       m_cardChip10 = value;
-      GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+      NotifyChanged();
     }
   }
   public int CardChip50
@@ -87,7 +98,7 @@
     set
     {
       m_cardChip50 = value;
-      GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+      NotifyChanged();
     }
   }
   public int CardChip100
@@ -96,7 +107,7 @@
     set
     {
       m_cardChip100 = value;
-      GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+      NotifyChanged();
     }
   }
 
@@ -120,23 +131,51 @@
     }
   }
 
+  /// <summary>
+  /// Takes the whole cost of a furnace item as one change: every count is worked out and asserted
+  /// before any is stored, and subscribers are notified once, after the last one is stored. Ids
+  /// with no case are skipped; an item made up only of those changes nothing and notifies nobody.
+  /// </summary>
   public void Pay(SyntheSmelterItem item)
   {
+    int gre = m_greStoneNum;
+    int yel = m_yelStoneNum;
+    int red = m_redStoneNum;
+    int chip10 = m_cardChip10;
+    int chip50 = m_cardChip50;
+    int chip100 = m_cardChip100;
+    bool paid = false;
+
     System.Collections.Generic.List<SyntheSmelterElement> list = item.GetElements();
     foreach (SyntheSmelterElement ele in list)
     {
       switch ((ClientItem_E)ele.Id)
       {
-        // Each deduction goes through a setter, so subscribers are notified once per element; the
-        // assert then checks that the count did not fall below zero. Ids with no case are skipped.
-        case ClientItem_E.GreenStone: this.GreenStoneNum -= ele.Count; Com.Assert(m_greStoneNum >= 0, "m_greStoneNum < 0"); break;
-        case ClientItem_E.YellowStone: this.YellowStoneNum -= ele.Count; Com.Assert(m_yelStoneNum >= 0, "m_yelStoneNum < 0"); break;
-        case ClientItem_E.RedStone: this.RedStoneNum -= ele.Count; Com.Assert(m_redStoneNum >= 0, "m_redStoneNum < 0"); break;
-        case ClientItem_E.CardChip10: this.CardChip10 -= ele.Count; Com.Assert(m_cardChip10 >= 0, "m_cardChip10 < 0"); break;
-        case ClientItem_E.CardChip50: this.CardChip50 -= ele.Count; Com.Assert(m_cardChip50 >= 0, "m_cardChip50 < 0"); break;
-        case ClientItem_E.CardChip100: this.CardChip100 -= ele.Count; Com.Assert(m_cardChip100 >= 0, "m_cardChip100 < 0"); break;
-        default: break;
+        // Only the working counts change here, so a failed assert comes before any field is
+        // touched. Each assert covers just the count its element is taken from.
+        case ClientItem_E.GreenStone: gre -= ele.Count; Com.Assert(gre >= 0, "m_greStoneNum < 0"); break;
+        case ClientItem_E.YellowStone: yel -= ele.Count; Com.Assert(yel >= 0, "m_yelStoneNum < 0"); break;
+        case ClientItem_E.RedStone: red -= ele.Count; Com.Assert(red >= 0, "m_redStoneNum < 0"); break;
+        case ClientItem_E.CardChip10: chip10 -= ele.Count; Com.Assert(chip10 >= 0, "m_cardChip10 < 0"); break;
+        case ClientItem_E.CardChip50: chip50 -= ele.Count; Com.Assert(chip50 >= 0, "m_cardChip50 < 0"); break;
+        case ClientItem_E.CardChip100: chip100 -= ele.Count; Com.Assert(chip100 >= 0, "m_cardChip100 < 0"); break;
+        default: continue;
       }
+      // Reached only for an id that has a case.
+      paid = true;
     }
+
+    if (!paid)
+    {
+      return;
+    }
+
+    m_greStoneNum = gre;
+    m_yelStoneNum = yel;
+    m_redStoneNum = red;
+    m_cardChip10 = chip10;
+    m_cardChip50 = chip50;
+    m_cardChip100 = chip100;
+    NotifyChanged();
   }
 }
